A web update event does not keep the difference between "not specified" and a real value when it is read back from the field table. A permission flag or add-missing-groups flag that nobody set comes back as a definite value, and an update that explicitly says a web has no associated groups comes back as if groups were never mentioned. Unset flags should come back unset, and an empty group list should come back empty. When the unique-permissions field carries no value, the stored role-assignments field should be used instead. What is written to the field table must stay the same.

The new web entity carries three optional flags: whether missing associated groups may be added, whether the web has unique permissions, and whether it has its own permission levels. Deserialize assigns each of them a bool?, so the type already has room for a third state beside true and false. The trouble is that this third state never comes out of Deserialize, although Serialize puts it in faithfully.

On the way out, the flags are copied straight into the Hashtable. An unset bool? boxes to null, so the key is present and its value is null. No information is lost at that point. The loss is on the way back, where every flag goes through getField<bool> and is then wrapped in new bool?(...). A call with bool as its type argument can only answer true or false, and the wrapping makes the answer look deliberate.

Take an update that changes only a URL, with HasUniquePermissions left null. Serialize stores null under "_hasUniquePermissions" and again under "_hasUniqueRoleAssignments". Under the present lines the deserialized entity cannot hold null. If getField returns the type's default for an empty value, which it probably does, the flag arrives as false. Whoever applies the event then has no means of telling "do not touch the permissions" from "this web does not have unique permissions", and the second reading can alter a web that the sender never meant to change.

The groups have the mirror-image problem. A null array leaves the groups key out, while an empty array is stored as an empty ArrayList, so the table does separate the two cases. Deserialize then assigns AssociatedGroups only when the rebuilt list has more than zero elements, so an empty stored list ends up in the same place as a missing one. With the flags, silence turns into a statement. With the groups, a statement turns into silence. I treat both as one defect, because the rule that repairs them is the same: what the table says, the entity should say.

There is also a smaller gap in the same area. Serialize writes the unique-permissions value under two keys, but the flag reads in Deserialize cover only the add-missing, unique-permissions and role-definitions keys. A table that holds only the role-assignments value therefore loses it. While false stood in for "absent" this was hard to notice. Once absence is reported honestly, it would be a pity to report "unset" when the same fact sits under the neighbouring key.

I solve this on the reading side only. The alternative would be to have Serialize skip a key whose flag is null, and the reader would then test for the key. That changes what is stored, and it would do nothing for tables already written with a null value. Since a missing key and a null value both mean that the sender says nothing, the reader can treat them alike and the writer can keep producing exactly the keys and values it produces now.

For the reading itself I want a small helper, getOptionalFlag, which looks at the Hashtable entry first. The Hashtable indexer gives null both for a missing key and for a stored null, so one comparison covers both cases. Only when something is there does the helper hand over to getField<bool>, so a stored true or false is still converted by the same routine as today. I considered calling getField<bool?> directly, but whether that copes with a missing key depends on how the base class converts values, and I would rather not rest the fix on that.

The two permission flags and their three keys deserve a matching pair of methods, writePermissionFlags and readPermissionFlags. The fact that one flag goes under two keys is what the fallback relies on, and it is easier to keep true when each side states it in one place. The add-missing flag belongs with the groups and needs no fallback, so Deserialize can read it directly through getOptionalFlag.

The fallback needs a clear order. If "_hasUniquePermissions" holds a value, that value wins, even when it is false and the role-assignments key says true. That matches what is read today whenever the first key is filled. The second key matters only when the first holds nothing. For example, a table with no "_hasUniquePermissions" entry and true under "_hasUniqueRoleAssignments" ignores that true at present; afterwards it gives HasUniquePermissions equal to true. If neither key has a value, the flag is null.

For the groups, the count test simply goes away. With an empty ArrayList under "WebAddEvent+_associatedGroups", the present lines leave AssociatedGroups as the constructor set it; the new lines assign an IGroupEntity array of length zero. With two groups in the list, both versions assign an array of two. With no list at all, the outer null test still skips the assignment, so an update that does not mention groups looks the same as before.

The consequence to check is in the code that applies these events. Anything that reads .Value on one of the three flags without looking at HasValue would now throw InvalidOperationException for an unset flag, where so far it has received a definite answer. Likewise, code that treats a non-null AssociatedGroups as a reason to synchronise groups will now act on an empty array. Both are the intended meaning, but those places still have to be checked before this goes out.

Several comments describe the old behaviour and would become false. The file header says that an empty group list leaves the groups unset, the comment above the flag reads says that a definite true or false always results, and the one above the count test explains why no zero-length array is assigned. I also want the key constants to say what a missing or null entry means, because that convention is now something a reader of the table depends on.

A test should go through the table in both directions. One case leaves all three flags null and expects null for each after Serialize and Deserialize. Another sets one flag to true and another to false and expects exactly those values, which guards against the null test swallowing a real false. A boxed false is not a null reference, so the comparison lets it through to getField, but this is the mistake that would hurt most and it is cheap to pin down.

The remaining cases concern the table contents. One fills only the role-assignments key and expects the unique-permissions flag to follow it; one gives the two keys opposite values and expects the unique-permissions key to win. For groups, a missing key, an empty list and a filled list should give three distinct outcomes. Finally, a check on the Hashtable after Serialize should confirm that an unset flag is still present as a key with a null value, so that nobody later moves this distinction into the stored form by accident.

@@ -3,7 +3,11 @@
  * web entity. From the new web entity it reads the URLs, the associated groups, the missing-group
  * flag and the permission flags, and stores each under a string key. Deserialize reads those keys
  * back into two freshly created ReplicatorWebEntity objects with empty ids. It also fills gaps: an
- * absent root-relative URL falls back to the site-relative one, and an empty group list leaves the
+ * absent root-relative URL falls back to the site-relative one, and an absent unique-permissions
+ * flag falls back to the role-assignments one.
+ *
+ * Optional values keep their meaning on the way through: a flag nobody set comes back as null and
+ * not as false, and an empty group list comes back empty. Only a missing group list leaves the
  * groups unset.
  */
 using System;
@@ -31,12 +35,22 @@
         const string NEW_ROOT_RELATIVE_URL = "_rootRelativeUrl";
         /// <summary>
         /// These two keys carry a "WebAddEvent+" prefix, unlike the others, so a reader must use
-        /// these exact strings to find the groups and the add-missing flag.
+        /// these exact strings to find the groups and the add-missing flag. A missing groups key
+        /// means that the update does not mention groups; an empty list means that the web has
+        /// none.
         /// </summary>
         const string WEB_ASSOCIATED_GROUPS = "WebAddEvent+_associatedGroups";
         const string WEB_ASSOCIATED_GROUPS_ADD_MISSING = "WebAddEvent+_allowGroupAdds";
+        /// <summary>
+        /// The permission flags are optional. A missing key and a stored null both mean that the
+        /// update does not say, which is not the same as false.
+        /// </summary>
         const string WEB_HAS_UNIQUE_PERMISSIONS = "_hasUniquePermissions";
         const string WEB_HAS_UNIQUE_ROLE_DEFINITONS = "_hasUniqueRoleDefinitions";
+        /// <summary>
+        /// Written with the same value as WEB_HAS_UNIQUE_PERMISSIONS, and read only when that key
+        /// holds no value.
+        /// </summary>
         const string WEB_HAS_UNIQUE_ROLE_ASSIGNMENTS = "_hasUniqueRoleAssignments";
 
         public override string EventTypeName {
@@ -64,8 +78,9 @@
                     serverRelativeUrl = serverRelativeUrl.Substring(1);
 
                 // Groups are copied into a plain ArrayList. The foreach casts each element to
-                // ReplicatorGroupEntity and throws InvalidCastException on any other type. With no
-                // groups the key is not written at all.
+                // ReplicatorGroupEntity and throws InvalidCastException on any other type. An empty
+                // array is stored as an empty list. Only a null array leaves the key out, and that
+                // is how Deserialize tells "no groups" from "groups not mentioned".
                 if(newWebEntity.AssociatedGroups!=null) {
                     ArrayList newIGroupEntity = new ArrayList();
                     foreach (ReplicatorGroupEntity groupEntity in newWebEntity.AssociatedGroups) {
@@ -79,12 +94,20 @@
                 Fields[NEW_ROOT_RELATIVE_URL] = (Event.NewEntity as EntityBase).RootRelativeUrl;
                 Fields[WEB_ASSOCIATED_GROUPS_ADD_MISSING] = newWebEntity.AllowAddOfMissingAssociatedGroups;
 
-                //fields for WebTemplates enhancement scenarios
-                Fields[WEB_HAS_UNIQUE_ROLE_DEFINITONS] = newWebEntity.HasUniguePermissionLevels;
-                Fields[WEB_HAS_UNIQUE_PERMISSIONS] = newWebEntity.HasUniquePermissions;
-                Fields[WEB_HAS_UNIQUE_ROLE_ASSIGNMENTS] = newWebEntity.HasUniquePermissions;
+                writePermissionFlags(newWebEntity, Fields);
             }
 
+        }
+
+        /// <summary>
+        /// Stores the permission flags as they are, so a flag nobody set is stored as null. The
+        /// unique-permissions flag goes under two keys; readPermissionFlags relies on that.
+        /// </summary>
+        private void writePermissionFlags(ReplicatorWebEntity WebEntity, Hashtable Fields) {
+            //fields for WebTemplates enhancement scenarios
+            Fields[WEB_HAS_UNIQUE_ROLE_DEFINITONS] = WebEntity.HasUniguePermissionLevels;
+            Fields[WEB_HAS_UNIQUE_PERMISSIONS] = WebEntity.HasUniquePermissions;
+            Fields[WEB_HAS_UNIQUE_ROLE_ASSIGNMENTS] = WebEntity.HasUniquePermissions;
         }
 
         public override void Deserialize(Lorvevex.Replicator.EventHandlers.ControllerEvent Event, System.Collections.Hashtable Fields, System.Type DeserializedEntityType) {
@@ -107,11 +130,11 @@
             if (String.IsNullOrEmpty(newEntity.RootRelativeUrl))
                 newEntity.RootRelativeUrl = newEntity.SiteRelativeUrl;
 
-            // Each flag is wrapped in a non-null bool?, so the deserialized entity always carries
-            // a definite true or false value here.
-            newEntity.AllowAddOfMissingAssociatedGroups = new bool?(getField<bool>(Fields, WEB_ASSOCIATED_GROUPS_ADD_MISSING));
-            newEntity.HasUniquePermissions = new bool?(getField<bool>(Fields, WEB_HAS_UNIQUE_PERMISSIONS));
-            newEntity.HasUniguePermissionLevels = new bool?(getField<bool>(Fields, WEB_HAS_UNIQUE_ROLE_DEFINITONS));
+            // A flag that the fields do not carry stays null, so whoever applies the event can
+            // tell "not specified" from false.
+            newEntity.AllowAddOfMissingAssociatedGroups = getOptionalFlag(Fields, WEB_ASSOCIATED_GROUPS_ADD_MISSING);
+            readPermissionFlags(Fields, newEntity);
+
             ArrayList groupEntityList = getField<ArrayList>(Fields, WEB_ASSOCIATED_GROUPS);
             if (groupEntityList != null) {
                 List<IGroupEntity> arrGroupEntity = new List<IGroupEntity>();
@@ -120,15 +143,38 @@
                 foreach (IGroupEntity groupEntity in groupEntityList) {
                     arrGroupEntity.Add(groupEntity);
                 }
-                // An empty stored list leaves AssociatedGroups as the constructor set it, instead
-                // of assigning a zero-length array.
-                if (arrGroupEntity.Count > 0) {
-                    newEntity.AssociatedGroups = arrGroupEntity.ToArray();
-                }
+                // An empty stored list gives a zero-length array: the update says that the web has
+                // no groups. Only a missing list leaves AssociatedGroups as the constructor set it.
+                newEntity.AssociatedGroups = arrGroupEntity.ToArray();
             }
 
             Event.OldEntity = oldEntity;
             Event.NewEntity = newEntity;
         }
+
+        /// <summary>
+        /// Reads the permission flags back. The role-assignments key stands in for the
+        /// unique-permissions key when that one holds no value; if both hold one, the
+        /// unique-permissions key wins.
+        /// </summary>
+        private void readPermissionFlags(Hashtable Fields, ReplicatorWebEntity WebEntity) {
+            bool? uniquePermissions = getOptionalFlag(Fields, WEB_HAS_UNIQUE_PERMISSIONS);
+            if (uniquePermissions == null)
+                uniquePermissions = getOptionalFlag(Fields, WEB_HAS_UNIQUE_ROLE_ASSIGNMENTS);
+
+            WebEntity.HasUniquePermissions = uniquePermissions;
+            WebEntity.HasUniguePermissionLevels = getOptionalFlag(Fields, WEB_HAS_UNIQUE_ROLE_DEFINITONS);
+        }
+
+        /// <summary>
+        /// Returns the flag stored under Key, or null when the key is missing or holds null.
+        /// </summary>
+        private bool? getOptionalFlag(Hashtable Fields, string Key) {
+            // getField<bool> can only answer true or false, so the unset case is settled first.
+            if (Fields[Key] == null)
+                return null;
+
+            return getField<bool>(Fields, Key);
+        }
     }
 }
